The three BenZug dates are handed out as day counts against L_BH_DefaultDate, both by index and in the list of doubles. A date that nobody has filled in still holds .NET's own empty date, and it is counted as a real day in year 1. The result is a huge, meaningless offset sitting next to an amount that is simply zero. A missing date should give the same number as a date that has been reset, in both views and for all three dates. Day counts for dates that are filled in must stay as they are.

The index view returns an amount for items 0, 2 and 4 and a day count for items 1, 3 and 5. Each of the three odd cases passes its stored date straight to F_BH_CalculateNumberOfDays_Between_ValueDate_And_BaseDate, with L_BH_DefaultDate as the base. The list view repeats the same three conversions in its own code. Neither one checks whether the date means anything before counting.

The cause is that there are two different "empty" dates. The comment on Reset says that dates go to L_BH_DefaultDate rather than DateTime's default, so after a reset the date items report the count for the base date itself. A DateTime field that nothing has assigned holds DateTime.MinValue instead, the first of January of year 1. The conversion accepts that as an ordinary date and counts from the wrong end of the calendar.

There are several ordinary routes to that value. An object can be filled only partly without a Reset first, or a date can come from a source object where it was never set. A failed DateTime.TryParse also leaves its out value at DateTime.MinValue, and code that ignores the returned flag would pass that on. The base class may reset new objects when they are constructed, which I would still want to check, but even that closes only the first of these routes.

To put numbers on it, suppose L_BH_DefaultDate is 1 January 1900 and the shared helper simply subtracts base from value. I have to confirm both, but they show the scale. With NumDt_BenZugNetoHadPeami_PayDate never assigned, index 1 gives -693595 today, and so does the second entry of the list. With the new rule the unassigned date is replaced by the base date before counting, so both views give 0, the count of the base date against itself. With the pay date at 31 January 1900, both views give 30 now and still give 30 afterwards.

I want the rule to live in one private method that takes a date and returns its day count, with all six conversions going through it. The index view and the list view are meant to agree item by item, and today that agreement rests on six hand-written calls staying alike. Putting the same condition into each of them would work, but it would give the next person six chances to miss one. A shared method also means a later correction to the conversion reaches both views together.

The other place to solve this would be where dates enter the object, turning an empty date into L_BH_DefaultDate on the way in. I decide against that because the date fields are public, so a caller can assign them directly and bypass any such step. It would also change what the fields themselves hold, which someone may be reading as a DateTime. Correcting the value only when it becomes a number covers every route in and leaves the stored data alone.

For the replacement I do not return a literal zero. I substitute L_BH_DefaultDate and still call the shared day-count function, so a missing date gives exactly what a reset one gives even if that function counts inclusively or applies some convention of its own. The test for "missing" is plain equality with DateTime.MinValue. That is the precise value an unassigned field has, and no real payment or start date can fall on it. I do not want a looser rule such as "anything before the base date", because an early but genuine date should keep its negative count.

For callers, the method signatures stay the same, and so do the number and order of the list entries. The mapping code asks for SourcesBenZug.F_GetValueOfSpecificItemIndex(itemIndex) and will keep getting a double for every index. The only difference it can see is at an odd item whose date was never filled in. Something downstream might recognise the huge offset as a sign of missing data. I think that unlikely, since a reset object never produces it, but a quick search is worthwhile.

The comments need to follow the behaviour. The description of the index view should say how an unassigned date counts, because that is part of what an odd index now promises. The note on Reset should say that the two kinds of empty date report the same number. The remark inside case 1 should stop describing a direct call to the shared helper.

A test should build an object, set the three dates to DateTime.MinValue, and check that indices 1, 3 and 5 equal what the same object returns after Reset. It should then fill the list and check that entries 1, 3 and 5 match the index view. A second case with three different real dates, one of them earlier than L_BH_DefaultDate, should compare each item with a direct call to the shared day-count function. That pins down that filled dates are untouched and that each item still reads its own field.

@@ -70,7 +70,8 @@
 
         /// <summary>
         /// Even indices return a stored amount; odd indices return the day count for the date of
-        /// the amount before them. Any index outside 0 to 5, such as 6 or -1, falls through the
+        /// the amount before them, where a date that was never assigned counts as L_BH_DefaultDate.
+        /// Any index outside 0 to 5, such as 6 or -1, falls through the
         /// switch and returns 0. That result cannot be told apart from a real zero amount.
         /// </summary>
         public double F_GetValueOfSpecificItemIndex(int itemIndex)
@@ -82,25 +83,21 @@
                     Ans = this.NumDb_BenZugNetoHadPeami;
                     break;
                 case 1:
-                    // Dates are not returned as they are. They go through the shared day-count
-                    // helper with L_BH_DefaultDate as the base, so callers always get a double
-                    // like every other item.
-                    Ans = BH_CommonUnits_Time_0_0_0.F_BH_CalculateNumberOfDays_Between_ValueDate_And_BaseDate(this.NumDt_BenZugNetoHadPeami_PayDate,
-                        BH_CommonConst_0.L_BH_DefaultDate);
+                    // Dates are not returned as they are. They are turned into a day count against
+                    // L_BH_DefaultDate, so callers always get a double like every other item.
+                    Ans = F_CalculateNumberOfDays_From_DefaultDate(this.NumDt_BenZugNetoHadPeami_PayDate);
                     break;
                 case 2:
                     Ans = this.NumDb_Kizvaot_And_Tashlumim_BenZug_Neto;
                     break;
                 case 3:
-                    Ans = BH_CommonUnits_Time_0_0_0.F_BH_CalculateNumberOfDays_Between_ValueDate_And_BaseDate(this.NumDt_Kizvaot_And_Tashlumim_BenZug_Neto_StartDate,
-                        BH_CommonConst_0.L_BH_DefaultDate);
+                    Ans = F_CalculateNumberOfDays_From_DefaultDate(this.NumDt_Kizvaot_And_Tashlumim_BenZug_Neto_StartDate);
                     break;
                 case 4:
                     Ans = this.NumDb_KizvaotBituahLeumi_Zikna1_BenZug;
                     break;
                 case 5:
-                    Ans = BH_CommonUnits_Time_0_0_0.F_BH_CalculateNumberOfDays_Between_ValueDate_And_BaseDate(this.NumDt_KizvaotBituahLeumi_StartDate1_BenZug,
-                        BH_CommonConst_0.L_BH_DefaultDate);
+                    Ans = F_CalculateNumberOfDays_From_DefaultDate(this.NumDt_KizvaotBituahLeumi_StartDate1_BenZug);
                     break;
           
             }
@@ -143,17 +140,39 @@
             ref_Double_Values.Clear();
 
             ref_Double_Values.AddOne().NumDb_Value = this.NumDb_BenZugNetoHadPeami;
-            ref_Double_Values.AddOne().NumDb_Value = BH_CommonUnits_Time_0_0_0.F_BH_CalculateNumberOfDays_Between_ValueDate_And_BaseDate(
-                this.NumDt_BenZugNetoHadPeami_PayDate, BH_CommonConst_0.L_BH_DefaultDate);
+            ref_Double_Values.AddOne().NumDb_Value = F_CalculateNumberOfDays_From_DefaultDate(this.NumDt_BenZugNetoHadPeami_PayDate);
 
             ref_Double_Values.AddOne().NumDb_Value = this.NumDb_Kizvaot_And_Tashlumim_BenZug_Neto;
-            ref_Double_Values.AddOne().NumDb_Value = BH_CommonUnits_Time_0_0_0.F_BH_CalculateNumberOfDays_Between_ValueDate_And_BaseDate(
-                this.NumDt_Kizvaot_And_Tashlumim_BenZug_Neto_StartDate, BH_CommonConst_0.L_BH_DefaultDate);
+            ref_Double_Values.AddOne().NumDb_Value = F_CalculateNumberOfDays_From_DefaultDate(this.NumDt_Kizvaot_And_Tashlumim_BenZug_Neto_StartDate);
 
             ref_Double_Values.AddOne().NumDb_Value = this.NumDb_KizvaotBituahLeumi_Zikna1_BenZug;
-            ref_Double_Values.AddOne().NumDb_Value = BH_CommonUnits_Time_0_0_0.F_BH_CalculateNumberOfDays_Between_ValueDate_And_BaseDate(
-                this.NumDt_KizvaotBituahLeumi_StartDate1_BenZug, BH_CommonConst_0.L_BH_DefaultDate);
-
+            ref_Double_Values.AddOne().NumDb_Value = F_CalculateNumberOfDays_From_DefaultDate(this.NumDt_KizvaotBituahLeumi_StartDate1_BenZug);
+
+        }
+
+
+        /// <summary>
+        /// Turns one stored date into its day count against L_BH_DefaultDate. The index view and the
+        /// list view both go through here, so they always treat a date in the same way.
+        /// A date that was never assigned still holds DateTime.MinValue. That is not a real payment
+        /// or start date, so it is counted as L_BH_DefaultDate, the same as after Reset. The stored
+        /// field itself is not changed.
+        /// </summary>
+        private static double F_CalculateNumberOfDays_From_DefaultDate(DateTime valueDate)
+        {
+            double Ans = 0;
+            DateTime dateToCount = valueDate;
+
+            if (dateToCount == DateTime.MinValue)
+            {
+                dateToCount = BH_CommonConst_0.L_BH_DefaultDate;
+            }
+
+            Ans = BH_CommonUnits_Time_0_0_0.F_BH_CalculateNumberOfDays_Between_ValueDate_And_BaseDate(dateToCount,
+                BH_CommonConst_0.L_BH_DefaultDate);
+
+
+            return Ans;
         }
 
 
@@ -164,7 +183,8 @@
 
         /// <summary>
         /// Amounts go to 0 and dates go to L_BH_DefaultDate rather than DateTime's default. A reset
-        /// object's date items therefore report the day count for that base date.
+        /// object's date items therefore report the day count for that base date, which is also what
+        /// a date that was never assigned reports.
         /// </summary>
         public override void Reset()
         {
